The four combo boxes on the controller settings screen do not behave like the other fields. Cancel puts the text boxes and check boxes back to their stored values, but a combo the user changed without applying keeps showing the unsaved pick. Apply records only the alarm choice. Coercion mode, BIOS mode and boot device are never remembered, so the next reload has nothing to return them to. Restore Defaults resets only the alarm. Each combo should show its last applied choice after Cancel or any reload, Apply should commit all four, and a factory reset should return all four to their defaults.

The form records which choice counts as applied for each combo box in one of four elements: m_SelectedAlarmControlXml, m_SelectedCoercionModeXml, m_SelectedBiosModeXml and m_SelectedBootDeviceXml. Each one carries selected="true" inside its choice document. Only the alarm element is ever moved after Load. SaveAndReload moves it to the element whose text matches cmbAlarmControl.Text, and the restore-defaults handler moves it to the "Enable" choice. The other three are assigned only by CreateChoices and never follow what the user picks.

ReloadForm is what Cancel calls, and it writes Controller's values back into the nine text boxes and five check boxes. It does not touch the combo texts, apart from a fallback that sets cmbBootDevice.Text to "NONE" when the shown text is no longer a choice. So after the user changes the alarm combo and presses Cancel, the combo keeps the unsaved text. The silence button, though, is driven by m_SelectedAlarmControlXml, so the screen now contradicts itself.

The boot device has a related flaw. Every reload calls CreateChoices("bootDevice"), which marks the last entry, "NONE", as selected. The shown text survives only because of the check that follows. Take one drive group that produces "VD  1 …". The user picks it and presses Apply, then switches to NONE and presses Cancel. Today the combo stays on NONE, and the selected element says NONE as well, so nothing anywhere recalls that VD 1 was applied. With the fix, Apply marks the VD 1 element. The reload reads that text before it rebuilds the choices, finds the matching element in the new document, marks it, and shows it, so Cancel brings back "VD  1 …".

The fix keeps applied state where the form already keeps it, in the selected elements. Coercion, BIOS and boot device have no Controller properties that this file writes, and I do not want to invent any. The SaveAndReload summary already says those three are not written to Controller. That stays true, but the summary has to say that their applied choices are now kept in the form.

Moving a mark always takes the same four steps: remove the attribute from the old element, take the new one, set the attribute, and copy the text into the combo. Writing that four times in Apply and four times in the reset handler would be noisy. I will add a small private helper that takes the field by ref, the target element and the combo. A second helper finds a choice by text with the same XPath form ReloadForm already uses. The combo parameter is typed TCUserControl because only Text is needed, and ActiveTerminalControl.Text is already used that way. The reset handler is an anonymous delegate, and passing ref this.field from inside it is legal because these are instance fields and not captured locals.

For a null target, meaning the text matches no choice, the helper keeps the current element and puts its text back in the combo. That case matters for the boot device when a drive group has disappeared. The applied "VD  1 …" is then missing from the rebuilt document, the selection stays on the "NONE" element that CreateChoices just marked, and the combo shows NONE. This replaces the old fallback with the same result. In SaveAndReload the combo texts come from the choice lists, so a miss should not occur there. If one did, the alarm path would keep its last applied value where today it throws a NullReferenceException on SetAttribute.

ReloadForm must read the applied boot text before it calls CreateChoices, because that call replaces m_SelectedBootDeviceXml with the new "NONE" element. On the first reload, from the Shown handler, Load has already run CreateChoices and marked NONE. The applied text is therefore "NONE", the lookup returns that same last element, and the combo shows NONE, which is what it shows today. When there are no drive groups, CreateChoices disables the combo and forces its text to NONE, and the lookup for NONE confirms it.

The other three combos need one line each in ReloadForm to copy the selected element's text into the combo. In SaveAndReload the marks move before ReloadForm runs, so Apply shows exactly what the user picked. On Cancel the marks stay where they were, so the reload shows the applied values. This mirrors how the text boxes behave against Controller.

The restore-defaults handler should reset all four combos to the elements CreateChoices picks as defaults. Those are the "Enable" alarm choice as now, index 2 for coercion, the first choice for BIOS mode, and the last one, "NONE", for the boot device. The dialog text promises to reset controller settings to factory default, and leaving three combos on user picks does not match that. A caller will notice this: after OK, cmbCoercionMode, cmbBiosMode and cmbBootDevice change too. The handler calls ReloadForm afterwards. That reload reads "NONE" as the applied boot device and keeps it, so the order works out.

Some comments become false and need updating. The ReloadForm comment about checking the shown text against the rebuilt choices goes away with that check. The Cancel comment should say that the combos also return to their applied choices. The SaveAndReload summary changes as described above. The comment that the silence button changes only after Apply or a factory reset stays accurate, because it still follows m_SelectedAlarmControlXml.

Other things stay as they are. Load still marks its defaults and sets the combo texts. The popup still writes into the combo text when the user presses Return. The Controller writes in SaveAndReload keep their order. Nothing is added to Controller, and frmSimulator's call to SaveAndReload keeps its signature and simply commits all four combos now.

A test should pin down several things. Change the alarm and coercion combos and press Cancel: both return to their applied texts. Apply a VD boot device, change to NONE and press Cancel: the VD comes back. Apply a VD, remove its drive group and reload: the combo shows NONE and NONE carries selected="true". Answer OK to restore defaults: every combo shows its default. In every case exactly one element per document carries the selected attribute.

@@ -165,6 +165,10 @@
         // Start - Controller Setting 
         public void ReloadForm()
         {
+            // The applied boot device is read before the rebuild, which replaces the document and
+            // the selected element.
+            string appliedBootDevice = this.m_SelectedBootDeviceXml.Attributes["text"].Value;
+
             // The drive list is fetched again so boot device choices follow drive groups added or
             // removed since the last load.
             Drives = (this.ParentForm as IHardDrive).Drives;
@@ -173,16 +177,15 @@
             this.m_BootDeviceXml = CreateChoices("bootDevice");
             this.m_SelectedBootDeviceXml.SetAttribute("selected", "true");
 
-
-            // Checks whether the text shown now is still one of the rebuilt choices, for example
-            // "VD  1 …" after that drive group is gone.
-            XmlNode selectedNode = this.m_BootDeviceXml.SelectSingleNode("//root//choices[@text='" + cmbBootDevice.Text + "']");
-
-            // A value no longer offered falls back to "NONE", which CreateChoices always adds.
-            if (selectedNode == null)
-            {
-                cmbBootDevice.Text = "NONE";
-            }
+            // The applied boot device stays selected while it is still offered; one whose drive
+            // group is gone, for example "VD  1 …", falls back to "NONE", which CreateChoices
+            // always adds. Either way the combo shows the selected choice, dropping unsaved picks.
+            MoveSelection(ref this.m_SelectedBootDeviceXml, FindChoice(this.m_BootDeviceXml, appliedBootDevice), cmbBootDevice);
+
+            // The other combo boxes also go back to their applied choices, like the fields below.
+            cmbAlarmControl.Text = this.m_SelectedAlarmControlXml.Attributes["text"].Value;
+            cmbCoercionMode.Text = this.m_SelectedCoercionModeXml.Attributes["text"].Value;
+            cmbBiosMode.Text = this.m_SelectedBiosModeXml.Attributes["text"].Value;
 
             // ******* Start - Controller Settings******* //
             bool showSilence = this.m_SelectedAlarmControlXml.Attributes["text"].Value == "Enable";
@@ -351,6 +354,31 @@
         
 
         /// <summary>
+        /// Returns the choice element whose text matches, or null when the document offers no such
+        /// choice.
+        /// </summary>
+        private static XmlElement FindChoice(XmlDocument choices, string text)
+        {
+            return (XmlElement)choices.SelectSingleNode("//root//choices[@text='" + text + "']");
+        }
+
+        /// <summary>
+        /// Moves the selected="true" mark from the current element to the target and shows the
+        /// target's text in the combo box. A null target keeps the current element and shows its
+        /// text instead.
+        /// </summary>
+        private void MoveSelection(ref XmlElement selected, XmlElement target, TCUserControl comboBox)
+        {
+            if (target != null)
+            {
+                selected.RemoveAttribute("selected");
+                selected = target;
+                selected.SetAttribute("selected", "true");
+            }
+            comboBox.Text = selected.Attributes["text"].Value;
+        }
+
+        /// <summary>
         /// Normalizes the focused text box only, through ActiveTerminalControl, so callers must
         /// call it before moving focus. For example "abc", "" or "00" all become "0".
         /// </summary>
@@ -530,12 +558,14 @@
                         if (dialogResult == DialogResult.OK)
                         {
                             //restore defaults
-                            this.m_SelectedAlarmControlXml.RemoveAttribute("selected");
                             // Factory default for alarm control is the choice whose text is
                             // "Enable", so after the reload the silence button is shown.
-                            this.m_SelectedAlarmControlXml = (XmlElement)this.m_AlarmControlXml.SelectSingleNode("//choices[@text='Enable']");
-                            this.m_SelectedAlarmControlXml.SetAttribute("selected", "true");
-                            cmbAlarmControl.Text = this.m_SelectedAlarmControlXml.Attributes["text"].Value;
+                            MoveSelection(ref this.m_SelectedAlarmControlXml, (XmlElement)this.m_AlarmControlXml.SelectSingleNode("//choices[@text='Enable']"), cmbAlarmControl);
+                            // The other combos return to the defaults CreateChoices picks: the third
+                            // coercion choice, the first BIOS mode and the last boot entry, "NONE".
+                            MoveSelection(ref this.m_SelectedCoercionModeXml, (XmlElement)this.m_CoercionModeXml.SelectNodes("//root//choices")[2], cmbCoercionMode);
+                            MoveSelection(ref this.m_SelectedBiosModeXml, (XmlElement)this.m_BiosModeXml.SelectSingleNode("//root//choices"), cmbBiosMode);
+                            MoveSelection(ref this.m_SelectedBootDeviceXml, this.m_BootDeviceXml.SelectNodes("//root//choices").Cast<XmlElement>().Last(), cmbBootDevice);
 
                             // Defaults are written straight into Controller, not the text boxes,
                             // and ReloadForm then copies them back into the fields.
@@ -585,7 +615,7 @@
                 if (key == Keys.Return || key == Keys.Space)
                 {
                     // Cancel just reloads, so every text box and check box goes back to the values
-                    // stored in Controller.
+                    // stored in Controller and every combo box to its applied choice.
                     ReloadForm();
                 }
             } 
@@ -594,16 +624,18 @@
         }
 
         /// <summary>
-        /// Saves the alarm choice, the nine numbers and five flags into Controller, then reloads.
-        /// Coercion, BIOS and boot device are only shown here and are not written to Controller.
+        /// Applies every combo box's shown choice and saves the nine numbers and five flags into
+        /// Controller, then reloads. Coercion, BIOS and boot device are not written to Controller;
+        /// their applied choices are kept here so Cancel and reloads return to them.
         /// </summary>
         public void SaveAndReload()
         {
-            this.m_SelectedAlarmControlXml.RemoveAttribute("selected");
-            // Moves the selected mark to the element whose text matches the combo; the XPath
-            // relies on that text being one of the choices.
-            this.m_SelectedAlarmControlXml = (XmlElement)this.m_AlarmControlXml.SelectSingleNode("//choices[@text='" + cmbAlarmControl.Text + "']");
-            this.m_SelectedAlarmControlXml.SetAttribute("selected", "true");
+            // Moves each selected mark to the element whose text matches its combo, so the shown
+            // choices become the applied ones; text matching no choice keeps the last applied one.
+            MoveSelection(ref this.m_SelectedAlarmControlXml, FindChoice(this.m_AlarmControlXml, cmbAlarmControl.Text), cmbAlarmControl);
+            MoveSelection(ref this.m_SelectedCoercionModeXml, FindChoice(this.m_CoercionModeXml, cmbCoercionMode.Text), cmbCoercionMode);
+            MoveSelection(ref this.m_SelectedBiosModeXml, FindChoice(this.m_BiosModeXml, cmbBiosMode.Text), cmbBiosMode);
+            MoveSelection(ref this.m_SelectedBootDeviceXml, FindChoice(this.m_BootDeviceXml, cmbBootDevice.Text), cmbBootDevice);
 
             // The fields stay numeric: input accepts only digits, and ValidateField runs on the
             // active text box here, as it does on focus changes.
